Calling BgmStop while the Exam scene is loaded does nothing: it only looks for the Bgm1/Bgm2 pair, so the Exam music keeps playing. BgmStop should also silence and stop the Exam scene's single Bgm source, so code that stops music before a scene change works in every scene that plays any.

AudioPlay knows two layouts. Home and Config use a Bgm1/Bgm2 pair, where Bgm2 is queued behind Bgm1. Exam uses one source named "Bgm". BgmStop only knows the first layout. It looks up "Bgm1" and "Bgm2" and returns early if either is missing. In Exam neither object exists, so the call returns without touching anything and the Exam music keeps going. SceneMove and HomeButton call BgmStop, probably before leaving a scene, so music started in Exam is never stopped by them.

I want BgmStop to mirror the scene choice AudioPlay already makes. When Application.loadedLevelName is "Exam", it finds "Bgm", sets mute to true and calls Stop(), the same two steps the pair path takes, and returns. Every other scene falls through to the existing pair logic unchanged. I considered trying "Bgm" as a fallback whenever the pair is missing. That would tie stopping to which objects happen to exist rather than to the scene, and it would drift from how AudioPlay decides. Keying on the scene name keeps start and stop symmetric. The header comment says BgmStop handles only the pair, so it needs rewording.

Edge cases: if the Exam scene has no "Bgm" object, the method returns quietly, matching the pair path's tolerance of missing objects. Restarting after a stop still works. AudioPlay's Exam branch sets mute back to false before Play(), so BgmStart undoes the mute. In Home and Config nothing changes, so the BgmStop/BgmStart sequence in the Home tests behaves as before.

Example: in Exam with Bgm playing, BgmStop today finds "Bgm1" null, returns, and Bgm keeps isPlaying true and mute false. With the new code Bgm ends up with mute true and isPlaying false. In Home, BgmStop still mutes and stops both Bgm1 and Bgm2. A test should load Exam, call BgmStop and check that Bgm is muted and not playing, then call BgmStart and check that it plays unmuted again.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops scene background music. In the Home and Config scenes it plays the Bgm1 source
  * and queues Bgm2 behind it. In Exam it plays the single Bgm source, and other scenes get no
- * music. BgmStart reruns that choice, and BgmStop mutes and stops the Bgm1/Bgm2 pair.
+ * music. BgmStart reruns that choice, and BgmStop mutes and stops the Bgm1/Bgm2 pair, or the
+ * single Bgm source when the Exam scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,19 @@
 
     public void BgmStop() {
 
+        // The Exam scene plays a single Bgm source instead of the Bgm1/Bgm2 pair.
+        if( Application.loadedLevelName == "Exam" ) {
+            GameObject audioSourceObj = GameObject.Find ("Bgm");
+            if( audioSourceObj == null ) {
+                return;
+            }
+
+            AudioSource audioSource = audioSourceObj.GetComponent<AudioSource>();
+            audioSource.mute = true;
+            audioSource.Stop();
+            return;
+        }
+
         GameObject audioSource1Obj = GameObject.Find ("Bgm1");
         GameObject audioSource2Obj = GameObject.Find ("Bgm2");
 
